Turning an ordinary dashboard into a responsive one needs the matching responsive item for each plain item, but nothing here answers which variant belongs to which item type. Any such code has to spell out all ten pairs itself. Callers should be able to ask for a new responsive counterpart by plain item type, and get a clear "none" for types without one.

The pairing between a plain item and its responsive variant exists today only in class declarations such as `ResponsiveTimeSelectItem : TimeSelectItem, IResponsiveItem`. That is enough for someone who already knows which variant to construct, and the responsive document factory works that way: it constructs each of the ten variants by name and passes itself in. It does not help code that holds a plain item and knows only its runtime type. That code has to write its own ten-way type test, and the copy can easily go stale when another item type appears.

I want the lookup to sit beside the variants, because this is where a new pair would be declared. A static class, `ResponsiveItems`, with one method, `CreateFor`, takes the plain type and a `DocumentFactory` and returns an `IResponsiveItem`. Returning the interface fits because the ten variants have different plain bases but share that contract. I take a `Type` instead of an item instance so that nobody expects the plain item's content to travel along: the result is a new item, and moving settings across stays with the caller. The header comment should mention the lookup too, so that whoever adds a variant knows to extend it.

The comparison should be exact equality and not an `is` style test. With an assignability test, a class derived from `TableItem` would quietly become a plain `ResponsiveTableItem` and lose whatever the derived class adds. The order of the tests would also start to matter if one plain item happened to derive from another. With equality each type matches at most one branch, so the order is irrelevant.

For `typeof(TableItem)` there is currently no call that leads to the variant. With the lookup, the same type and a factory give a new `ResponsiveTableItem` built with that factory. For `typeof(string)` the result is null, and so it is for a null type, since neither equals any of the ten. `typeof(ResponsiveTableItem)` also gives null: it is already responsive, so it has no plain-to-responsive step to make. I prefer null over an exception here because a dashboard may well contain custom items, and the caller should decide whether to skip them or stop. The summary on the method has to state this, since a caller that ignores it would fail later on a null reference.

Using `Type` by its short name needs the `System` namespace imported. Existing construction of the variants is untouched, because the lookup only calls the constructors that the factory already uses. A test should go through all ten plain types and check the exact class of each result, then check that two calls for one type return different objects. It should also pin null for an unrelated type, for a class derived from a plain item, and for a type that is already responsive.

@@ -5,7 +5,10 @@
  * forward to it, and edits made in the property grid land in it directly. ReadXml and WriteXml
  * call the base item first and the placement second. Both skip the placement when only style is
  * handled, so read and write must keep the same order for a saved dashboard to load back.
+ * ResponsiveItems.CreateFor pairs each plain item type with its variant; a new variant needs a
+ * line there as well.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using CyraVex.Document.Template.Dashboard.Factory;
@@ -14,6 +17,33 @@
 
 namespace CyraVex.Document.Template.Dashboard.Item.Responsive
 {
+    /// <summary>
+    /// Finds the responsive variant that belongs to a plain dashboard item type.
+    /// </summary>
+    public static class ResponsiveItems
+    {
+        /// <summary>
+        /// Creates a new responsive item for the given plain item type, or returns null when the
+        /// type has no responsive variant. Only the type itself matches: a class derived from a
+        /// plain item gets null, because the variant would lack what the derived class adds.
+        /// Nothing is copied from an existing item.
+        /// </summary>
+        public static IResponsiveItem CreateFor(Type plainItemType, DocumentFactory factory)
+        {
+            if (plainItemType == typeof(TimeSelectItem)) { return new ResponsiveTimeSelectItem(factory); }
+            if (plainItemType == typeof(ObjectSelectItem)) { return new ResponsiveObjectSelectItem(factory); }
+            if (plainItemType == typeof(TableItem)) { return new ResponsiveTableItem(factory); }
+            if (plainItemType == typeof(ChartItem)) { return new ResponsiveChartItem(factory); }
+            if (plainItemType == typeof(GaugeItem)) { return new ResponsiveGaugeItem(factory); }
+            if (plainItemType == typeof(ImageItem)) { return new ResponsiveImageItem(factory); }
+            if (plainItemType == typeof(LabelItem)) { return new ResponsiveLabelItem(factory); }
+            if (plainItemType == typeof(StatusItem)) { return new ResponsiveStatusItem(factory); }
+            if (plainItemType == typeof(TextItem)) { return new ResponsiveTextItem(factory); }
+            if (plainItemType == typeof(ShapeItem)) { return new ResponsiveShapeItem(factory); }
+            return null;
+        }
+    }
+
     // The items of a responsive dashboard: each is the plain item plus its place in the grid
     // (ResponsiveItemProperties), written after the item's own XML.
 
